Entering a field's raw hex value in a register combo box does nothing today: only the exact description is taken and any other text is silently dropped. People who know the encoding should be able to enter a registered hex value and have it selected. Descriptions must keep working as they do, and unknown text should still be ignored.

The ComboBoxText setter looks its input up in m_descKeys alone. When the text is a registered description, the matching hex value goes into m_viewData and the object becomes dirty. When it is not, nothing happens at all. The object already knows every registered hex value through m_hexKeys, so text such as a bare hex code is refused even though it identifies a choice without doubt. In a register tool that is an awkward refusal, because the hex code is often what the user has at hand.

The setter now works out a hex value first, from m_descKeys, and failing that from m_hexKeys, where the text already is the value to store. Only then does it update m_viewData, and both kinds of input go through the same DataState, DataChanged and RefreshView sequence. I prefer this to registering each hex value as a second description, since that could collide with a real description and would put extra choices in front of the user.

The breakpoint controller registers "R10" with "0D". Setting ComboBoxText to "R10" stores "0D" both before and after. Setting it to "0D" is ignored at present, whereas with the new lines it stores "0D" and marks the object dirty. Order matters where a text is both a description and a hex value: if "1" is a description for "0" and also a hex value of its own, the description lookup comes first, so the result is still "0", as it is now.

Matching stays exact, so "0d" or "0x0D" is still ignored unless registered in that spelling. A null local is a safe sign of no match, because Hashtable does not allow a null key and the hex values serve as keys. Tests should pin down a description, a registered hex value, the ambiguous text and an unknown text that leaves the data and state alone. Whether the grid's combo box lets users type freely still has to be checked. The comments that speak of descriptions only need to follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps a two-way map between the hex values and descriptions of a register field's values. Data
- * and m_viewData hold the hex form, while ComboBoxText reads and writes the description. Each
+ * and m_viewData hold the hex form, while ComboBoxText reads the description and accepts either
+ * a description or a hex value, the description winning when a text is both. Each
  * setter accepts only known keys, marks the object dirty, calls DataChanged and refreshes the
  * view. Serialization writes the description text, and the deserializing constructor stores that
  * text in m_viewData with empty maps.
@@ -67,7 +68,7 @@
 			get { return m_descriptions; }
 		}
 
-		public string ComboBoxText								// Meant to accept description from combobox
+		public string ComboBoxText								// Meant to accept description or hex value from combobox
 		{
 			get
 			{
@@ -79,10 +80,17 @@
 			}
 			set
 			{
-				// An unknown description is ignored without logging.
+				// Descriptions are looked up first, so a text that is also a hex value keeps its
+				// meaning as a description. Text that is neither is ignored without logging.
+				string hexVal = null;
 				if (m_descKeys.Contains(value))
+					hexVal = (string)m_descKeys[value];
+				else if (m_hexKeys.Contains(value))
+					hexVal = value;
+
+				if (hexVal != null)
 				{
-					m_viewData = (string)m_descKeys[value];
+					m_viewData = hexVal;
 					DataState = VALUE_STATUS.DIRTY;
 					DataChanged();
 					RefreshView();
